The rule for whether the active assembly has usable simulation step data is written out in full in several parts of the animation bar: when preparing an animation, when deciding whether a new simulation is needed, and again in the log output. One version is the negation of another, and the preparation code buries it in nested branches that all end in the same failure. State the rule in one place and make preparation easy to follow, so the decisions cannot drift apart. Playback behaviour, results and log texts must stay exactly as they are.

The animation bar asks one question in three places: does the active assembly have step data that can be played? PrepareAnimation asks it before it calls Simulation.PrepareAnimation, PlayAnimation asks it to set newSimulationRequired, and PlayAnimation asks part of it again to write a log line. Each place spells out the whole lookup, including the cast of InvApp.ActiveDocument to an assembly document, the dictionary access and the search for a non-null entry.

The copies are not even written the same way round. PrepareAnimation wants the key to be present and FirstOrDefault to find something, joined with an and. PlayAnimation wants the key to be missing or FirstOrDefault to find nothing, joined with an or. These are exact opposites today, but a reader has to work that out from two very long lines. If someone later tightens the meaning of usable data in one of them, play could decide that no new simulation is needed while preparation refuses the data it finds. The bar would then restore its Play button without ever running the simulation that would help.

I want one private method, HasUsableStepData, that answers the question positively, with the callers negating it where they need to. It reads the active document itself instead of taking it as an argument. That matters in PrepareAnimation, because a new simulation may have run just before the check, and the present condition looks at whichever document is active at that later moment. Passing in a document captured earlier could change the answer if the active document moves in between, so I keep the late read. The method does hold the document and the dictionary in locals, so a single check uses the same document for the key test and the lookup.

Inside the method I use Any with the data != null predicate. The present form, FirstOrDefault with that predicate compared against null, can only be non-null when some entry passes the predicate, so the two agree, and Any says directly what is meant. The key test has to stay in front of the lookup, since an assembly without an entry must give false and not an exception from the indexer.

Two inputs show the equivalence. Take an entry whose list holds two nulls. At present FirstOrDefault gives null, so the condition in PrepareAnimation is false and it returns false, while newSimulationRequired is true. With the shared method the answer is false, PrepareAnimation still returns false, and the negation still makes newSimulationRequired true. Now take a list holding a null followed by a real entry, with bRefresh false. Today preparation goes ahead and newSimulationRequired is false; the shared method returns true and both outcomes are the same. With bRefresh true, the or still forces a new simulation in either case.

PrepareAnimation also becomes flatter. A missing simulation and missing step data both lead to a plain false, so they can share one early return. The simulation test stays first, so a null simulation still returns before the step data is consulted. After that comes the call to Simulation.PrepareAnimation, whose failure returns false, and only after its success do InitializeAnimationClientGraphics and the true result follow. The explanation of a list that holds only nulls belongs with the rule, so it moves to the new method's summary.

The log line needs some care because its text quotes the old expression. I leave the text alone and replace only the computed value. It sits under a check that the key exists, so the negated answer there is true exactly when no non-null entry is found, which is what the line prints now. The surrounding ContainsKey check and the log line above it ask the narrower question of whether an entry exists at all, so they stay as they are.

No signature changes, so whatever else calls PlayAnimation is unaffected. A test should pin four cases: no entry, an entry with an empty list, a list of nulls only, and a list with one real entry after a null. Only the last should count as usable, and newSimulationRequired should be false only there and only when no refresh is pending. It is also worth pinning that the graphics are not initialised when Simulation.PrepareAnimation returns false.

@@ -110,6 +110,17 @@
         private int currentIncrement = 0;
         private bool bMousedown = false;
         private bool bPlayStateAtMouseDown = false;
+        /// <summary>
+        /// True when the active assembly has step data with at least one non-null entry; a list
+        /// that holds only nulls counts as no data.
+        /// </summary>
+        private static bool HasUsableStepData()
+        {
+            var assembly = TORDARIX_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument;
+            var stepData = TORDARIX_Utility.LambdaSpectApplication.SimulationStepData;
+            return stepData.ContainsKey(assembly) && stepData[assembly].Any(data => data != null);
+        }
+
         //animate the solution
         private bool PrepareAnimation(bool NewSimulationRequired)
         {
@@ -130,31 +141,19 @@
                 // Cleared before the checks, so a document switch counts as handled even when
                 // preparation then fails.
                 bDocumentChanged = false;
-                if (TORDARIX_Utility.LambdaSpectApplication.Simulation != null)
-                {
-                    // FirstOrDefault(data => data != null) tests for any non-null entry; a list
-                    // that holds only nulls counts as no data.
-                    if (TORDARIX_Utility.LambdaSpectApplication.SimulationStepData.ContainsKey(TORDARIX_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument) && TORDARIX_Utility.LambdaSpectApplication.SimulationStepData[TORDARIX_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument].FirstOrDefault(data => data != null) != null)
-                    {
-                        if (!TORDARIX_Utility.LambdaSpectApplication.Simulation.PrepareAnimation())
-                        {
-                            return false;
-                        }
-
-                        // The animation graphics are set up only after PrepareAnimation has
-                        // succeeded.
-                        TORDARIX_Utility.LambdaSpectApplication.Simulation.InitializeAnimationClientGraphics();
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (TORDARIX_Utility.LambdaSpectApplication.Simulation == null || !HasUsableStepData())
                 {
                     return false;
                 }
+                if (!TORDARIX_Utility.LambdaSpectApplication.Simulation.PrepareAnimation())
+                {
+                    return false;
+                }
+
+                // The animation graphics are set up only after PrepareAnimation has
+                // succeeded.
+                TORDARIX_Utility.LambdaSpectApplication.Simulation.InitializeAnimationClientGraphics();
+                return true;
             }
             catch (Exception)
             {
@@ -362,13 +361,13 @@
                     // A new simulation is needed when the active assembly has no entry, its entry
                     // holds only nulls, or a refresh was asked for; bRefresh is cleared right
                     // after so it acts once.
-                    newSimulationRequired = !TORDARIX_Utility.LambdaSpectApplication.SimulationStepData.ContainsKey(TORDARIX_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument) || TORDARIX_Utility.LambdaSpectApplication.SimulationStepData[TORDARIX_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument].FirstOrDefault(data => data != null) == null || bRefresh;
+                    newSimulationRequired = !HasUsableStepData() || bRefresh;
                     bRefresh = false;
                     TORDARIX_Utility.Log(" Check - newSimulationRequired: ");
                     TORDARIX_Utility.Log("!SimulationStepData.ContainsKey(ActiveDocument): " + !TORDARIX_Utility.LambdaSpectApplication.SimulationStepData.ContainsKey(TORDARIX_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument));
                     if (TORDARIX_Utility.LambdaSpectApplication.SimulationStepData.ContainsKey(TORDARIX_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument))
                     {
-                        TORDARIX_Utility.Log("TORDARIX_Utility.LambdaSpectApplication.SimulationStepData[TORDARIX_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument].FirstOrDefault(data => data != null) == null: " + (TORDARIX_Utility.LambdaSpectApplication.SimulationStepData[TORDARIX_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument].FirstOrDefault(data => data != null) == null));
+                        TORDARIX_Utility.Log("TORDARIX_Utility.LambdaSpectApplication.SimulationStepData[TORDARIX_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument].FirstOrDefault(data => data != null) == null: " + !HasUsableStepData());
                     }
                     TORDARIX_Utility.Log("AssemblyDirty: " + TORDARIX_Utility.LambdaSpectApplication.AssemblyDirty);
 
